When the FIELDMENU grid loads in the background, the hosting form gets no signal that loading has ended; a failure only shows up as text in the control's own label. Let the host be notified when loading succeeds or fails, so it can react without polling.

A background run ends in init_worker_RunWorkerCompleted, and nothing there leaves the control. With e.Error null the method returns at once. With an error it clears init_worker and writes the message into labelProcessInfo. A host that wants to enable a toolbar, select a row or offer a retry after loading has to poll, and it cannot get at the exception itself, since only its message text is kept.

I add a public event, OnLoadingCompleted, typed with the framework's AsyncCompletedEventHandler. System.ComponentModel already supplies the worker types used here, and RunWorkerCompletedEventArgs derives from AsyncCompletedEventArgs, so the worker's own argument can be handed on with its Error intact. One event with an outcome is easier to consume than separate success and failure events. I could raise it at the point where the grid is revealed, but a background run probably reaches that point from inside DoWork, so an exception in a listener could come back as a loading failure. Raising it from the completion handler keeps the two apart.

The synchronous branch raises the event too, right after InitFDControls returns, so a listener need not care which mode was used. If InitFDControls throws there, the exception still goes to the caller and no event follows. The early return for a busy worker raises nothing, because that worker reports its own end. On failure the event comes after init_worker is cleared and the label is set, so a listener can ask for another background load straight away. The tab that hosts this control calls ShowData() with no argument; without a listener nothing changes for it.

Take a background run that fails with the message "Layout missing". Today the label shows that text and nothing else happens; with the change the label shows the same text and listeners receive the exception in Error. A successful run ends silently today, and will raise the event with Error null. Tests should pin both outcomes, one notification per run, and a retry started from inside the handler.

@@ -115,6 +115,7 @@
             {
                 if (init_worker != null && init_worker.IsBusy) return;
                 InitFDControls();
+                Rise_OnLoadingCompleted(new AsyncCompletedEventArgs(null, false, null));
             }
             else
             {
@@ -148,15 +149,29 @@
         }
 
         /// <summary>
-        /// On success nothing is left to do, since InitFDControls already called OnEnd_Loading. On
-        /// failure the worker is dropped so a later asynchronous ShowData can start a new one, and
-        /// the still-visible label shows the exception message.
+        /// On success only the listeners are told, since InitFDControls already called
+        /// OnEnd_Loading. On failure the worker is first dropped so a later asynchronous ShowData
+        /// can start a new one, and the still-visible label shows the exception message.
         /// </summary>
         private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error == null) return;
-            init_worker = null;
-            labelProcessInfo.Text = e.Error.Message;
+            if (e.Error != null)
+            {
+                init_worker = null;
+                labelProcessInfo.Text = e.Error.Message;
+            }
+            Rise_OnLoadingCompleted(e);
+        }
+
+        /// <summary>
+        /// Raised when a loading run ends. Error is null on success and holds the exception when a
+        /// background run fails; a failed synchronous run throws to its caller instead.
+        /// </summary>
+        public event AsyncCompletedEventHandler OnLoadingCompleted;
+
+        private void Rise_OnLoadingCompleted(AsyncCompletedEventArgs e)
+        {
+            if (OnLoadingCompleted != null) OnLoadingCompleted(this, e);
         }
 
         /// <summary>
